A quiz battle member card can only be filled in once. If Setup runs a second time on the same card, for another member or with changed data, the new background, message, school name and character are placed on top of the old ones, and the old school name or character stays when the new member has none. Setting up a card again should leave it showing only the latest member, with nothing left from the previous one. A card that is set up once must look exactly as it does today, and existing calls must keep working.

Setup builds the card by addition only. For each of the four pieces it instantiates a source child, parents the clone under a locator, and zeroes the local position and sets the local scale to one. Nothing keeps a reference to the clone once the method returns, and nothing looks at what a locator already holds. The first call is right because the card has no clones yet. A second call simply puts another set in the same spots.

Because every clone goes to local zero on its locator, the leftovers overlap the new pieces exactly. The visible outcome then depends on draw order, so a card might show the old member, the new one or a mix. The text case is the ugliest: two message clones sit at one point, each with its own SysFontText, and two comments print over each other.

The skip rules make it worse. Each piece is cloned only if its source child exists, which is sensible for a fresh card, but on a reused card a skipped piece means the previous member's piece remains alone and looks valid. A wrong school name next to a new character is harder to notice than a doubled sprite, so the removal has to happen whether or not a replacement is found.

Take a card set up with cmId 7 and then with cmId 12, with all sources present. Under the present lines the first call leaves one clone on each of the four locators, and the second leaves two on each, with both "name07" and "name12" under m_nameLocator. With the new lines the first call still leaves four clones, and the second removes those four and makes four more, so only "name12" remains. If the second cmId is 99 and the common object has no "name99", today the card keeps showing "name07"; afterwards the name locator has no clone at all, which matches what a fresh card with cmId 99 gives.

I want the card to remember what it made, so I keep a list of its clones and destroy exactly those at the next Setup. The obvious alternative is to destroy every child of each locator. That needs no list, but it also deletes anything placed under a locator in the prefab itself, and I would have to check every prefab that uses this component before trusting it. Tracking only our own clones needs no such check.

Another option is to keep the clones and update them in place. That suits the message, where only the text changes, but not the background, school name or character, whose source objects can differ between members. I would end up with two mechanisms and a comparison of sources for a card with four small pieces. Rebuilding all of it is simpler, and the result is the same as that of a fresh card by construction.

The four blocks repeat the same instantiate, parent, position and scale steps, and each would now need a line to record its clone. Four copies of that bookkeeping invite a fifth piece that forgets it. So I move the shared steps into one private helper that also records the clone, and let it return the object so that callers can carry on with their own work. The layer assignment stays with the school name and the character, and the exSprite and SysFontText handling stays where it is, because those steps are not common to all pieces. The remark about parenting keeping the world position moves into the helper, where the reset now happens.

The position of the clearing matters. I put it after the common, quest and character objects have been fetched and before the first piece is built. If one of those fetches throws, the card still shows its previous member in full. Recording the clone inside the helper, before any piece-specific step runs, also means that a failure later in Setup, such as a message clone without a SysFontText, cannot leave an untracked clone behind for the next call.

Destroy in Unity is deferred until after the current Update loop but completes before rendering, so the old and new pieces coexist briefly within the frame without being drawn together. The SysFontText lookup is unaffected, because it starts from the new message clone and not from the locator. I prefer this to DestroyImmediate, which Unity advises against in game code. If something else has already destroyed a tracked clone, passing the dead reference to Destroy is harmless, and the list is emptied afterwards so nothing is destroyed twice.

For callers nothing changes in shape: the result screen gets the component from a list entry and calls Setup with the user data, and that signature stays. A first call finds an empty list, so the clearing does nothing and the same four pieces appear in the same order with the same transforms and layers. The class comment should also say that Setup may be repeated, since a reader would otherwise have to work that out.

A test should call Setup twice on one card, let a frame pass, and check that each locator holds a single clone taken from the second member's sources. A second case should use a cmId with no matching school name on the second call and expect no clone under the name locator. A third should place an unrelated child under a locator beforehand and check that it survives both calls, which pins down the choice of tracking over sweeping. A single call should still give four clones at local zero with scale one.

@@ -2,8 +2,11 @@
  * Builds one member card for a quiz battle by cloning prefab pieces held by EventPvnBattleManager
  * under four locator transforms. Setup fetches the quest, common and character objects, then
  * copies a background, a message bubble, a school name sprite and a standing character. Any piece
- * whose source object or child is missing is skipped.
+ * whose source object or child is missing is skipped. Setup may be called again on the same card:
+ * the pieces made by the previous call are removed first, so a skipped piece leaves no clone of
+ * the previous member behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HighQuizPvnMemberItem : MonoBehaviour
@@ -20,11 +23,18 @@
 	[SerializeField]
 	private Transform m_messageLocator = null;
 
+	// Clones made by the last Setup. Only these are removed when the card is set up again, so
+	// anything the prefab itself keeps under a locator is left alone.
+	private List<GameObject> m_pieces = new List<GameObject>();
+
 	public void Setup(EventPortalMatchUserData userData)
 	{
         GameObject commonObj = EL_Singleton<EventPvnBattleManager>.GetInstance().GetCommonObj();
         GameObject questObj = EL_Singleton<EventPvnBattleManager>.GetInstance().GetQuestObj();
         GameObject charaObj = EL_Singleton<EventPvnBattleManager>.GetInstance().GetCharaSet(userData.assetName);
+
+		// Remove the previous member's pieces even if this member has no replacement for them.
+		ClearPieces();
 
 		if(questObj != null)
 		{
@@ -38,21 +48,13 @@
 
 			if( objBg_Player != null )
 			{
-				GameObject goBg_Player  = (GameObject)Instantiate(objBg_Player.gameObject);
-				// Assigning parent keeps the world position, so the local position and scale are
-				// reset to place the clone exactly on its locator.
-				goBg_Player.transform.parent = m_bgLocator;
-				goBg_Player.transform.localPosition = Vector3.zero;
-				goBg_Player.transform.localScale = Vector3.one;
+				AttachPiece(objBg_Player, m_bgLocator);
 			}
 
             Transform objNpcMessage = questObj.transform.FindChild("MemberMessage");
 			if( objNpcMessage != null )
 			{
-				GameObject goNpcMessage = (GameObject)Instantiate(objNpcMessage.gameObject);
-				goNpcMessage.transform.parent = m_messageLocator;
-				goNpcMessage.transform.localPosition = Vector3.zero;
-				goNpcMessage.transform.localScale = Vector3.one;
+				GameObject goNpcMessage = AttachPiece(objNpcMessage, m_messageLocator);
 				// The message clone needs a SysFontText among its children, which shows the user's
 				// comment.
 				SysFontText sft = goNpcMessage.GetComponentInChildren<SysFontText>();
@@ -66,10 +68,7 @@
 			Transform objSchoolName = commonObj.transform.FindChild("SchoolName_Rnadscape/name" + userData.cmId.ToString("D2"));
             if( objSchoolName != null )
             {
-				GameObject goSchoolName = (GameObject)Instantiate(objSchoolName.gameObject);
-				goSchoolName.transform.parent = m_nameLocator;
-				goSchoolName.transform.localPosition = Vector3.zero;
-				goSchoolName.transform.localScale = Vector3.one;
+				GameObject goSchoolName = AttachPiece(objSchoolName, m_nameLocator);
 				goSchoolName.layer = LayerMask.NameToLayer("CustomUI");
 
 				exSprite sprite = goSchoolName.GetComponent<exSprite>();
@@ -86,14 +85,36 @@
 			Transform objCharaStand = charaObj.transform.FindChild("Stand");
 			if( objCharaStand != null )
 			{
-				GameObject goCharaStand  = (GameObject)Instantiate(objCharaStand.gameObject);
-				goCharaStand.transform.parent = m_charaLocator;
-				goCharaStand.transform.localPosition = Vector3.zero;
-				goCharaStand.transform.localScale = Vector3.one;
+				GameObject goCharaStand = AttachPiece(objCharaStand, m_charaLocator);
 				goCharaStand.layer = LayerMask.NameToLayer("CustomUI");
 			}
 		}
 
 
 	}
+
+	// Clones source onto locator and records the clone so that the next Setup can remove it.
+	private GameObject AttachPiece(Transform source, Transform locator)
+	{
+		GameObject piece = (GameObject)Instantiate(source.gameObject);
+		m_pieces.Add(piece);
+
+		// Assigning parent keeps the world position, so the local position and scale are
+		// reset to place the clone exactly on its locator.
+		piece.transform.parent = locator;
+		piece.transform.localPosition = Vector3.zero;
+		piece.transform.localScale = Vector3.one;
+
+		return piece;
+	}
+
+	// Destroys the clones of the previous Setup. Does nothing on a card that was never set up.
+	private void ClearPieces()
+	{
+		foreach( GameObject piece in m_pieces )
+		{
+			Destroy(piece);
+		}
+		m_pieces.Clear();
+	}
 }
